A blob stored without a content type comes back with none, and overwriting a typed blob without giving a type returns the old type for the new data. Clients should get a type matching the data for common image formats and PDF, and none when the format is unknown.

GetBlob takes ContentType only from the sibling ".type" file and returns null when that file does not exist. PutBlob writes that file only when contentType is not null. This leaves two gaps. A PNG stored without a type comes back untyped, although its first bytes identify it. When a key that already has a ".type" file is overwritten with a null contentType, the old file survives and describes data that is gone.

I recognise the format in GetBlob rather than in PutBlob. Recognising it on write would store a guess as if the client had supplied it, and would do nothing for blobs already stored without a type. On read, a stored type still wins, and detection runs only when there is none. For that to hold after an overwrite, PutBlob has to delete the ".type" file when contentType is null. System.IO.File.Delete does nothing when the file is missing, and the directory has been created by then, so a first upload without a type is safe.

Take data starting with 89 50 4E 47, stored under a new key with a null contentType: ContentType is null today and becomes "image/png". Now take a key stored as "image/png" and overwritten with data starting with FF D8 FF and a null contentType: today GetBlob answers "image/png", and afterwards it answers "image/jpeg". List patterns check the length themselves, so empty or very short data falls through to null without an extra guard. WebP needs both the RIFF and the WEBP marker, because RIFF alone also covers other formats such as WAV audio.

Tests should pin down both examples, that an explicit contentType is returned even when the bytes suggest another, and that unrecognised data still gives null. FilePickTests already reads blobs through GetBlob, so I still have to check that nothing there expects a null type for an image. A ".type" file left stale by an earlier overwrite cannot be told from a correct one, so it stays in force until the next PutBlob for that key.

@@ -213,11 +213,12 @@
     {
         var file = BlobFile(bucket, key);
         if (!System.IO.File.Exists(file)) return new BlobResponse { Found = false };
+        var data = await System.IO.File.ReadAllBytesAsync(file);
         return new BlobResponse
         {
             Found = true,
-            Data = await System.IO.File.ReadAllBytesAsync(file),
-            ContentType = System.IO.File.Exists(file + ".type") ? await System.IO.File.ReadAllTextAsync(file + ".type") : null,
+            Data = data,
+            ContentType = System.IO.File.Exists(file + ".type") ? await System.IO.File.ReadAllTextAsync(file + ".type") : DetectContentType(data),
         };
     }
 
@@ -227,8 +228,20 @@
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         await System.IO.File.WriteAllBytesAsync(file, data);
         if (contentType != null) await System.IO.File.WriteAllTextAsync(file + ".type", contentType);
+        else System.IO.File.Delete(file + ".type"); // the type of overwritten data does not describe the new data
         return new EmptyResponse();
     }
+
+    /// <summary>The content type of a blob stored without one, recognised by its leading bytes; null when the format is unknown.</summary>
+    private static string? DetectContentType(byte[] data) => data switch
+    {
+        [0x89, (byte)'P', (byte)'N', (byte)'G', ..] => "image/png",
+        [0xFF, 0xD8, 0xFF, ..] => "image/jpeg",
+        [(byte)'G', (byte)'I', (byte)'F', (byte)'8', ..] => "image/gif",
+        [(byte)'R', (byte)'I', (byte)'F', (byte)'F', _, _, _, _, (byte)'W', (byte)'E', (byte)'B', (byte)'P', ..] => "image/webp",
+        [(byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-', ..] => "application/pdf",
+        _ => null,
+    };
 
     private string BlobFile(string bucket, string key) =>
         Path.Combine(Host.Dir, "blobs", Path.GetFileName(bucket), Path.GetFileName(key));
